The local demo startup tells us almost nothing when it goes wrong. If one of its automatic steps throws, the step is already marked as done, so it stays half finished, and nothing says which scene or action broke. One bad default clothing item also keeps the remaining items off the test role. And when the version check never finishes, the first scene waits forever in silence.

Failures should name the scene and the action under way and keep the original exception. One failed item must not block the others, and an overlong version wait should be reported once. Successful runs must behave as today.

Each of the three automatic steps follows the same pattern: wait, set m_bCommitFlag to true, then run a handful of calls into other parts of the game. Because the flag goes up before the calls, a throw in the middle leaves the step marked as finished. That ordering is sensible in itself, since it stops a broken step from throwing again on every frame, but it also means the first failure is the only one we get until the scene changes. That single failure therefore has to be informative, and today it is not.

What we get now is whatever exception escapes from Update. Unity probably prints it with a stack trace, yet a null reference there does not say that the demo was in scene 1, or that it was filling the main role rather than changing the net state. Several of those lines chain two or three calls, such as IHelp.GetMainRole().GetNetProperty().SetInt, so even a line number leaves some guessing, and a build without line information leaves far more.

The second weakness sits in scene 1. The four equipment assignments run one after another, each looking up a default item through CJuniorRoleModelItem and storing it under its slot key. They do not depend on each other, but a throw in the first skips the other three. Suppose the lookup for CategoryHair throws. Under the present lines slot 2 stays unset, and so do slots 7, 13 and 15, so the role misses its coat, underwear and shoes because of a hair problem, and nothing in the outcome points at hair.

The third is the version wait in scene 0. When the package system is in use and CVersionManager says it is not done, the branch returns, and it does so again on each later frame. If the check never completes, the demo just sits there. The component is attached at run time from CVersionWWW, which probably has to do with that same check, so a stalled check is a realistic way for this path to hang, and a silent hang is the hardest kind to diagnose.

For the throwing steps I wrap the calls in a try block and keep a short description of the current action in m_strAction, updated just before each action. The catch hands the exception to ReportStepFailure, which logs one line with the scene index, the action and the exception message, and then passes the exception itself to Debug.LogException. The second call matters: catching and printing only the message would throw away the stack trace, which would be a step backwards from letting it escape.

I considered checking each returned object for null instead. That would give tidy messages for one kind of failure and miss everything thrown inside the called code, and it would spread many checks through a short method. Tracking the action covers both cases with one mechanism. I also considered moving the flag assignment to after the calls, so that a failed step would retry. I reject that, because a step that keeps failing would log on every frame, and the calls that did succeed, such as StartPveMode, would run repeatedly, which may well not be safe.

For the equipment, a small helper, PutOnDefaultItem, takes the slot number and the category and does its own catching. With the hair lookup throwing, the new lines log that scene 1 failed while putting the default CategoryHair item in slot 2, followed by the exception, and then go on to slots 7, 13 and 15. When nothing throws, the same four keys get the same four values in the same order as before.

The part of scene 1 before the equipment behaves differently on purpose. If setting the net state or filling in the user id, sex and name throws, the branch reports it and returns without trying the items. Today such a throw also prevents the items from being set, so the outcome is unchanged. It also avoids noise: if the main role is missing altogether, four more reports about slots would only repeat the first one.

Scenes 0 and 3 keep their all-or-stop order. Loading the next scene after failing to set the net state, or committing to a stage after StartPveMode failed, would carry a broken state forward, so the remaining calls in those blocks are still skipped after a throw. Take StartPveMode throwing in scene 3: now the exception simply escapes after SetCurLevel( 1, 1 ) has run; afterwards the log says that scene 3 failed while starting PVE mode, and CommitToStage is not called, just as before.

For the version wait I add ReportVersionWait just before the existing return. It does nothing until m_fTimeLabor passes 30 seconds, then logs one warning and sets m_bWaitReported. At 20 seconds of waiting both the present and the new lines are quiet; at 31 seconds the present lines are still quiet, while the new ones have said once that the Login scene is held up by the version check. It is a warning and not an error because a slow download may be perfectly healthy, and the demo must still go on when the check completes. I do not give up or skip the check, since that would change what the startup path guarantees.

The new flag needs the same lifetime as the commit flag, so it is cleared in the CurLevelStep setter next to m_bCommitFlag. Coming back to scene 0 after another scene therefore allows a fresh warning, while assigning the same step again returns early and does not. The action text needs no reset there, because every block assigns it before the first call that could be reported.

Some limits remain. The package and version queries themselves stay outside any try, so a throw from them escapes as it does now. Application.LoadLevel probably logs a missing scene instead of throwing, in which case Unity's own message is what appears. And if GetDefaultModelItem signals a missing item through a special return value, that value is still stored as it is today; I would have to check its meaning before treating it as a failure.

A test should pin down four things. A throwing hair lookup still leaves the other three slots filled and yields one report naming CategoryHair and slot 2. A throw from GetMainRole in the filling step gives a single report and no item attempts. A failed step is not run again while the scene stays the same. An unfinished version check gives no warning before 30 seconds and exactly one after it, and once the check finishes Login is still set as the target and the loading scene is still loaded.

@@ -2,7 +2,8 @@
  * Drives a local startup path by scene index. Start registers property names and types, then
  * Update waits in scenes 0, 1 and 3 before acting once in each. Scene 0 loads the loading scene
  * aimed at Login, scene 1 fills the main role with fixed test data, and scene 3 starts a PVE
- * stage.
+ * stage. A step that throws is reported with the scene and the action it had reached, and is not
+ * tried again until the scene changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 public class testLocalDemo : MonoBehaviour
 {
     private float m_fTimeLabor;
+    // Seconds in scene 0 after which an unfinished version check is reported.
+    private const float s_fVersionWaitReport = 30.0f;
+    private bool m_bWaitReported;
+    // What the running step is doing, so that a failure can say how far it got.
+    private string m_strAction = "";
 	
     private int m_curLevelStep;
     private int CurLevelStep
@@ -30,6 +36,7 @@
             m_curLevelStep = value;
             m_fTimeLabor = 0.0f;
             m_bCommitFlag = false;
+            m_bWaitReported = false;
         }
     }
     private bool m_bCommitFlag;
@@ -66,6 +73,32 @@
         }
     }
     
+    // Called on every waiting frame, but warns only once per visit to the scene.
+    private void ReportVersionWait()
+    {
+        if( m_bWaitReported || m_fTimeLabor <= s_fVersionWaitReport ) return;
+        m_bWaitReported = true;
+        Debug.LogWarning( "testLocalDemo: scene " + CurLevelStep + " is still waiting for the version check after " + s_fVersionWaitReport + " seconds, Login is not loaded until it is done", this );
+    }
+
+    private void ReportStepFailure( System.Exception e )
+    {
+        Debug.LogError( "testLocalDemo: scene " + CurLevelStep + " failed while " + m_strAction + ": " + e.Message, this );
+        // Logged as well to keep the stack trace.
+        Debug.LogException( e, this );
+    }
+
+    // Catches its own failure, so that one bad item doesn't keep the others off the role.
+    private void PutOnDefaultItem( int nSlot, enumModelCategory eCategory )
+    {
+        m_strAction = "putting the default " + eCategory + " item in slot " + nSlot;
+        try {
+            IHelp.GetMainRole().GetNetProperty().SetInt( ISceneRole.s_EuqipWords + nSlot, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem( true, eCategory ) );
+        } catch( System.Exception e ) {
+            ReportStepFailure( e );
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,29 +116,43 @@
                 // While the package system is in use and the version check isn't done, the flag
                 // stays false and this check repeats every frame after the 2 seconds.
                 if( CResourceAdapter.GetInstance().IfUsePkgSystem() && !CVersionManager.GetInstance().IfDone() ) {
+                    ReportVersionWait();
                     return;
                 }
                 m_bCommitFlag = true;
                 
-                CRoot.GetInstance().GetNetControl().SetNetState( enumNetState.enumNetStateAccSuccess );
-                CRoot.GetInstance().SetLoadingSceneName( "Login" );
-                Application.LoadLevel( "loading" );
+                try {
+                    m_strAction = "setting the net state";
+                    CRoot.GetInstance().GetNetControl().SetNetState( enumNetState.enumNetStateAccSuccess );
+                    m_strAction = "loading the Login scene";
+                    CRoot.GetInstance().SetLoadingSceneName( "Login" );
+                    Application.LoadLevel( "loading" );
+                } catch( System.Exception e ) {
+                    ReportStepFailure( e );
+                }
             }
         } else if( 1 == CurLevelStep && !m_bCommitFlag ) {
             m_fTimeLabor += Time.deltaTime;
             if( 2.0f < m_fTimeLabor ) {
                 m_bCommitFlag = true;
                 
-                CRoot.GetInstance().GetNetControl().SetNetState( enumNetState.enumNetStateLogonLobby );
-                IHelp.GetMainRole().SetUserId( 1002 );
-                IHelp.GetMainRole().GetNetProperty().SetInt( "Sex", 0 );
-                IHelp.GetMainRole().GetNetProperty().SetString( "Name", "test" );
+                try {
+                    m_strAction = "setting the net state";
+                    CRoot.GetInstance().GetNetControl().SetNetState( enumNetState.enumNetStateLogonLobby );
+                    m_strAction = "filling the main role";
+                    IHelp.GetMainRole().SetUserId( 1002 );
+                    IHelp.GetMainRole().GetNetProperty().SetInt( "Sex", 0 );
+                    IHelp.GetMainRole().GetNetProperty().SetString( "Name", "test" );
+                } catch( System.Exception e ) {
+                    ReportStepFailure( e );
+                    return;
+                }
                 // Equipment slots 2, 7, 13 and 15 get the default hair, coat, underwear and shoe
                 // items.
-                IHelp.GetMainRole().GetNetProperty().SetInt( ISceneRole.s_EuqipWords + 2, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem( true, enumModelCategory.CategoryHair ) );
-                IHelp.GetMainRole().GetNetProperty().SetInt( ISceneRole.s_EuqipWords + 7, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem( true, enumModelCategory.CategoryCoat ) );
-                IHelp.GetMainRole().GetNetProperty().SetInt( ISceneRole.s_EuqipWords + 13, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem( true, enumModelCategory.CategoryUnderwear ) );
-                IHelp.GetMainRole().GetNetProperty().SetInt( ISceneRole.s_EuqipWords + 15, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem( true, enumModelCategory.CategoryShoes ) );
+                PutOnDefaultItem( 2, enumModelCategory.CategoryHair );
+                PutOnDefaultItem( 7, enumModelCategory.CategoryCoat );
+                PutOnDefaultItem( 13, enumModelCategory.CategoryUnderwear );
+                PutOnDefaultItem( 15, enumModelCategory.CategoryShoes );
             }
         } else if( 3 == CurLevelStep && !m_bCommitFlag ) {
             m_fTimeLabor += Time.deltaTime;
@@ -113,9 +160,16 @@
             if( 8.0f < m_fTimeLabor ) {
                 m_bCommitFlag = true;
                 
-                CPveManager.GetInstance().SetCurLevel( 1, 1 );
-                CPveManager.GetInstance().StartPveMode();
-                CPveManager.GetInstance().CommitToStage();
+                try {
+                    m_strAction = "selecting the PVE level";
+                    CPveManager.GetInstance().SetCurLevel( 1, 1 );
+                    m_strAction = "starting PVE mode";
+                    CPveManager.GetInstance().StartPveMode();
+                    m_strAction = "committing to the stage";
+                    CPveManager.GetInstance().CommitToStage();
+                } catch( System.Exception e ) {
+                    ReportStepFailure( e );
+                }
             }
         }
     }
